The attack on the head threat and the attack on the camp crystal each spell out the same turn, fire and no-move reset sequence, so they can drift apart. Keep that sequence in one place, with both attacks behaving exactly as they do today.

TickAttackTargetAction turns to target.m_RoleAttribute, calls FireDown on the skill, calls ResetCheckNoMove and returns Success. Its own comment admits that the crystal attack ends the same way, and the comment above the crystal lookup describes the same turn and fire. Two copies of one firing sequence mean that any change to how this monster attacks has to be made twice, and a missed reset in one of them would be easy to overlook.

The crystal version is the more general of the two: it fires even without a crystal component and skips only the turn. So I let that body become a private FireSkillAt, taking the skill and the target, and have both actions return its result. Going the other way, with the stricter condition shared, would stop the crystal attack from firing when the component is missing. I also avoid a name of the Tick...Action form, since this is a step inside two actions and not a tree node.

The difference in null handling has to survive. The head-threat attack must not fire at a missing role, so the check on target.m_RoleAttribute stays in front of the call. The skill check can leave that condition, because FireSkillAt fails when there is no skill. The comment there needs new wording to explain why the role check remains.

With a live role and a skill, the present lines turn, fire, reset and return Success, and the new ones do the same through FireSkillAt. With a role but a null skill, the condition is false today and the block is skipped, probably straight to a Failure return; afterwards FireSkillAt returns Failure itself. A test should pin down four cases: role with skill, role without skill, null role with a skill (no FireDown), and a destination without CampCrystalAttribute, where FireDown still receives null and no turn happens.

@@ -248,15 +248,11 @@
 			ThreatInfo target = m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo();  
 			RS_SkillBase skill = GetAttackSkill(target.m_RoleAttribute);  
 
-			// The skill fires as soon as one exists for the target. Afterwards ResetCheckNoMove is
-			// called, just as it is after the crystal attack.
-			if (target.m_RoleAttribute != null && skill != null)  
-			{  
-				this.m_Locomotion.TurnLookAtTarget(target.m_RoleAttribute);  
-
-				skill.FireDown(target.m_RoleAttribute);  
-				ResetCheckNoMove();
-				return BehaveResult.Success;  
+			// The skill fires as soon as one exists for the target. The role is checked here
+			// because FireSkillAt also fires without a target.
+			if (target.m_RoleAttribute != null)  
+			{  
+				return FireSkillAt(skill, target.m_RoleAttribute);  
 			}  
 
 
@@ -354,6 +350,16 @@
 			RoleAttributeBase target = m_TargetPosition.GetComponent<CampCrystalAttribute>();  
 			RS_SkillBase skill = SelectSkill(target, tPos); 
 
+			return FireSkillAt(skill, target);  
+		}  
+
+		//--------------------------------------------------------------------  
+		/// <summary>
+		/// Turns to the target if there is one, fires the skill and calls ResetCheckNoMove.
+		/// Fails when there is no skill.
+		/// </summary>
+		private BehaveResult FireSkillAt(RS_SkillBase skill, RoleAttributeBase target)  
+		{  
 			if (skill != null)  
 			{  
 				if (target != null)
